When a bazooka attack by a Mech runs into a problem with its presentation, such as a unit without an Animation component or an unassigned explosion prefab, the attack never finishes: units are not destroyed and the UI is not updated. A problem at launch also throws out of KickOff and skips the remaining launch effects. Missing clips, sounds and effects should never block the result of the attack or reach the caller of KickOff. Each failure should be logged as an error saying what failed, for which attacker and defender cell, while everything else still plays in the same order.

The coroutine waits, plays the explosion sound, builds the explosion, looks up the attacker's Animation, plays the idle clip and only then calls onUpdateUiAndDestroyUnits. That last call is the one that matters to the game; everything before it is presentation. Because they sit in one straight run, any exception in the presentation ends the coroutine. Unity logs the exception, but the callback is lost and nothing in this class tries it again.

KickOff has a milder form of the same weakness. It starts the coroutine first, then plays the shoot clip, the launch sound and the smoke. If the clip lookup finds nothing, anim is null, anim.Play throws, and neither sound nor smoke happens. The exception also goes to whoever called KickOff, although the attack is already scheduled to resolve. That caller is told that the attack failed when really only its looks did.

Take an attacker with no Animation component in its hierarchy. Today KickOff throws a NullReferenceException before BazookaStart is played. After 1.5 seconds the explosion sound and effect do appear, then the second lookup also yields null, animation.Play throws, and onUpdateUiAndDestroyUnits never runs. With the new code there are two errors in the log, one for the launch clip and one for the idle clip. The sounds, smoke and explosion all play, and the callback runs at the end.

Take instead a MediumExplosion that is not assigned. Today Object.Instantiate throws on the null prefab, so the attacker is not returned to idle and the callback is lost. With the new code the explosion effect is reported, infantry_guard_idle still plays, and the callback follows. When nothing fails, the calls happen with the same arguments and in the same order as now.

The smallest cure would be a try/finally around the code after the wait, with the callback in the finally. That saves the result, but one missing piece would still suppress every later one, and the log would still hold a bare exception with no hint of which unit or cell was involved. Calling the callback before the effects is worse: judging by its name it destroys units, so the idle clip could hit an attacker that is gone, and the visible order would change. I prefer to run each presentation step through one small helper that catches, logs and carries on. The yield stays outside any try block, so the iterator remains legal C#.

The message needs care, since a destroyed unit or cell is one of the likely causes. Reading a name from a destroyed Unity object throws, and doing that inside the catch would bring the original problem back. Plain string concatenation relies on ToString, which copes with null references and, for destroyed Unity objects, gives a harmless text. I append the whole exception so the type and stack trace survive. Both clip lookups go through one method, which replaces the bare null reference with a message naming the clip. It also treats a false result from Play as a failure, since that result is ignored at present.

Two things deliberately stay outside this protection. If StartCoroutine itself fails, there is no scheduled result at all, so that exception should still reach the caller. And onUpdateUiAndDestroyUnits is called directly, because an error there is a real game error and not a cosmetic one. The callback may now run after the attacker or cell has been destroyed, a case it never reached before; whether it copes with that still has to be checked. AttackAnimationFactory constructs the class with the same three arguments, so it is unaffected.

A test should pin down that the callback runs exactly once when the attacker has no Animation, and again when the explosion prefab is null, with an error logged for each failed step. It should also check that KickOff does not throw in the first case, and that an exception from the callback is not swallowed. A healthy attack should log nothing and still invoke the callback last.

@@ -2,7 +2,8 @@
  * Bazooka attack animation for Mech units. KickOff plays the shoot clip, a launch sound and a
  * smoke effect at the attacker. After 1.5 s, a StageManager coroutine plays an explosion sound and
  * effect on the defender's cell. It then returns the attacker to idle and calls
- * onUpdateUiAndDestroyUnits.
+ * onUpdateUiAndDestroyUnits. A clip, sound or effect that fails is logged and skipped, so it never
+ * keeps the attack from being resolved.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,13 @@
         public void KickOff()
         {
             StageManager.Instance.StartCoroutine(UpdateUiAndUnits(1.5f));
-            Animation anim = attackerUnit.gameObject.GetComponentInChildren<Animation>();
-            anim.Play("rocketlauncher_combat_shoot");
-            CallbackManager.Instance.PlaySound("BazookaStart", attackerUnit.transform);
+            RunCosmeticStep("launch clip", () => PlayAttackerClip("rocketlauncher_combat_shoot"));
+            RunCosmeticStep("launch sound", () => CallbackManager.Instance.PlaySound("BazookaStart", attackerUnit.transform));
+            RunCosmeticStep("smoke effect", ShowSmokeEffect);
+        }
 
+        private void ShowSmokeEffect()
+        {
             GameObject fireEffect = Object.Instantiate(StageManager.Instance.AssetsParticles.BazookaSmokeEffect);
             // The effect has no parent, so the world position set next, 10 units above the
             // attacker, is the one that counts.
@@ -55,16 +59,44 @@
         private IEnumerator UpdateUiAndUnits(float time)
         {
             yield return new WaitForSeconds(time);
-            CallbackManager.Instance.PlaySound("BazookaExplosion", defenderCell.transform);
+            RunCosmeticStep("explosion sound", () => CallbackManager.Instance.PlaySound("BazookaExplosion", defenderCell.transform));
+            RunCosmeticStep("explosion effect", ShowExplosion);
+            RunCosmeticStep("idle clip", () => PlayAttackerClip("infantry_guard_idle"));
+            onUpdateUiAndDestroyUnits();
+        }
+
+        private void ShowExplosion()
+        {
             // The explosion is parented to the defender's cell, so the local offset below lifts it
             // 9 units above that cell.
             GameObject explosion = Object.Instantiate(StageManager.Instance.AssetsParticles.MediumExplosion, defenderCell.transform);
             explosion.SetActive(true);
             explosion.transform.localPosition = new Vector3(0, 9, 0);
             explosion.ScaleParticleSystemsInChildren(10f, 0.8f);
+        }
+
+        private void PlayAttackerClip(string clipName)
+        {
             Animation animation = attackerUnit.gameObject.GetComponentInChildren<Animation>();
-            animation.Play("infantry_guard_idle");
-            onUpdateUiAndDestroyUnits();
+            if (animation == null || !animation.Play(clipName))
+            {
+                throw new InvalidOperationException("No Animation component that can play '" + clipName + "' on the attacker or its children.");
+            }
+        }
+
+        // The units are concatenated as they are, because reading the name of a destroyed Unity
+        // object would throw again inside the catch block.
+        private void RunCosmeticStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Mech attack: " + stepName + " failed (attacker: " + attackerUnit
+                    + ", defender cell: " + defenderCell + "): " + e);
+            }
         }
     }
 }
